A pipeline row has an ExpectedAttempts column, but the model that represents the row has nowhere to hold its value. It only counts failures, so no code can tell from a pipeline whether it should be tried again. Let the model carry the limit, answer whether attempts remain, and offer the same rule for use in queries. Rows with no limit must stay retryable forever.

InsertColumns lists ExpectedAttempts next to FailedAttempts, so the table has a place for both numbers. The model has only one of them: FailedAttempts is a plain counter beside NextAttempt, with nothing to compare it to. A pipeline that has failed three times out of an intended three looks the same in memory as one that may fail forever. MethodIterator increments the counter and sets a new NextAttempt after an error, so a limit is the missing half of that decision.

The first need is a nullable ExpectedAttempts property. Null has to mean no limit, because ResolverModelExpression binds a null for that column when it inserts a pipeline, and those pipelines must not suddenly count as finished. From the two numbers I derive AttemptsLeft, which is null without a limit, and HasAttemptsLeft, which gives the yes or no answer. Both are computed on access, so they follow FailedAttempts as it rises and there is no second piece of state to keep in step. I could make FailedAttempts itself refuse to pass the limit, but that would change what an existing increment does, and a counter should keep counting.

Code that picks due pipelines probably does so in SQL, where a property is no help. The class already hands out SQL fragments through InsertColumns, so a fragment with the same rule belongs beside it: ExpectedAttempts is null, or FailedAttempts is less than ExpectedAttempts. I wrap it in parentheses, since it contains an OR and would otherwise bind wrongly when joined to another condition with AND. The column names are unqualified, as they are in InsertColumns, so a query that joins another table with the same names would need care.

With a limit of 3 and FailedAttempts at 3, the present model can only report the 3 failures; afterwards AttemptsLeft is 0 and HasAttemptsLeft is false. With a limit of 5 and 2 failures they give 3 and true. With a null limit and 40 failures, AttemptsLeft is null and HasAttemptsLeft is true. If the limit is lowered to 2 after 4 failures, the subtraction gives -2, so I clamp it at 0 to keep the number meaningful. A limit of 0 means no attempt remains from the start, in the property and in the fragment alike.

Nothing stops retrying by itself as a result: the scheduling code still has to consult the answer, and the column list is unchanged. Dapper should fill the new property from a column of the same name, though that still has to be checked against the queries that load pipelines. A test should run the null, below, equal and above cases through both HasAttemptsLeft and the SQL condition on a SQLite table and require the same answer, because the rule now exists in two languages and could drift apart.

@@ -37,6 +37,25 @@
 
     internal long FailedAttempts { get; set; }
 
+    /// <summary>
+    /// The number of failed attempts after which the pipeline should not be tried again, or null
+    /// when it may be tried without a limit.
+    /// </summary>
+    internal long? ExpectedAttempts { get; set; }
+
+    /// <summary>
+    /// How many more attempts may fail, or null when there is no limit. Never below zero, even if
+    /// ExpectedAttempts is lowered after the failures were counted.
+    /// </summary>
+    internal long? AttemptsLeft =>
+        ExpectedAttempts is long expected ? Math.Max(0, expected - FailedAttempts) : null;
+
+    /// <summary>
+    /// Whether the pipeline may be tried again. Must give the same answer as
+    /// AttemptsLeftCondition gives for the stored row.
+    /// </summary>
+    internal bool HasAttemptsLeft => AttemptsLeft is null or > 0;
+
     private TimeSpan? interval;
     internal TimeSpan? Interval() {
         return interval;
@@ -60,6 +79,17 @@
     /// </summary>
     internal AssetPipelineDbModel() { }
 
+    /// <summary>
+    /// The SQL form of HasAttemptsLeft, for the WHERE clause of a query on the pipeline table. It is
+    /// parenthesised so that it can be combined with other conditions, and it takes no parameters.
+    /// </summary>
+    internal string AttemptsLeftCondition() {
+        return "(ExpectedAttempts IS NULL OR FailedAttempts < ExpectedAttempts)";
+    }
+
+    /// <summary>
+    /// The columns of a new row, apart from Id, in the order that InsertValues fills them.
+    /// </summary>
     internal string InsertColumns() {
         return "CaseId, FileId, StageNum, StageStatus, AddedAt, LatestUpdate, NextAttempt, ExpectedAttempts, FailedAttempts, FirstFailureMsg, FirstFailureTime, LatestFailureMsg, LatestFailureTime";
     }
